The integration tests leave two launcher paths untested. The failed-manifest test trusts the "Launching the Game" log line and never checks that the game actually started with the launch token. The only update test always includes a program file, so the Updater is always involved. Nothing covers an update that touches only data files, which the launcher should apply itself before starting the game. Nothing checks that a later run fetches only the file that changed on the server and leaves up-to-date files alone. Both paths need tests, and the shared setup should not be copied between tests.

Today the file has two facts. The first points the launcher at a free port with nothing listening and checks three log lines: "Getting version data", "System.Net.WebException" and "Launching the Game". No stub game is copied into that folder, so the test cannot tell whether the launcher really started a process. It only knows the launcher wrote that it would. The log line and the actual start are separate steps in the launcher, and only the first is pinned.

The second fact is a large scenario. It serves a manifest holding a new file in a subfolder, a changed file, a program file, a path escaping the folder and an entry with a bad hash. It checks that the Updater is called exactly once, that "Launching the Game" is absent on that run, and on a second run that nothing downloads and the game gets "YOUR_LAUNCH_TOKEN alpha beta". Because tool.exe is always in that first manifest, every downloading run in the suite goes through the Updater. Nothing exercises a run where only data files change.

That is the main gap. The existing test shows that non-program files are written by the launcher itself: old.txt and sub/new.txt are read right after RunLauncher returns, with no polling. Only tool.exe needs WaitFor. So a run whose changed files are all data should probably finish without calling the Updater, log "Launching the Game" and start the game itself. None of that is pinned today.

The second gap is selective downloading. The existing second run serves the same file entries with the bad-hash line replaced by a malformed one, so it proves that a fully up-to-date folder downloads nothing. It never proves that when one entry changes, only that entry is fetched and its unchanged neighbour is left untouched. A launcher that rewrote every file whenever anything changed would pass every current check.

I plan three changes. I sharpen the failed-manifest test, add a data-only update test with a two-run scenario, and move the repeated setup into helpers so three tests share it cleanly.

For the failed-manifest test I copy the stub BlockStarPlanet.exe beside the launcher. I then wait for the stub's game-args.txt and compare its trimmed contents. The launcher is run with an empty argument string, so the expected value is the token alone, "YOUR_LAUNCH_TOKEN". The existing test passes "alpha beta" and expects "YOUR_LAUNCH_TOKEN alpha beta", so the token comes first and the launcher's own arguments follow. With none, the stub's line may end in a space, and Trim removes it. I keep the three existing log assertions.

The game-args check is needed in three places now, so I move it into a helper that takes the folder and the expected string. It waits with WaitFor for the file, failing with the same "the game was not started" message, then asserts equality on the trimmed text. The update test's second run calls it with "YOUR_LAUNCH_TOKEN alpha beta", so that check stays exactly as strict. I move the comment about what the stub writes into the helper.

Copying stubs also repeats, so a second helper takes the folder and a params list of stub names and copies each from RepoFolder()'s stubs folder. Creating the served folder gets a third small helper, since both update tests need a fresh random directory under the temp path. The update test's own lines then shrink to calls. Its checks, inputs and order stay the same.

The new test serves only sub/new.txt with "new file" and old.txt with "new content". It pre-creates old.txt locally with "old content" and copies both stubs. The Updater stub is there on purpose: if the launcher wrongly hands data files to the Updater, the stub can run and the log shows its call line, which the test can catch. The manifest lines come from Serve as today. For old.txt that is "old.txt|" plus the MD5 of "new content", then "|files/old.txt|11", because "new content" is eleven ASCII characters. The local "old content" hashes differently, so old.txt must be replaced.

On the first run I pass "gamma". I expect both files to hold their served text immediately after exit. No line of the log should start with "With arguments: TempFile", which is the prefix the existing test uses to find the Updater call. I use Assert.DoesNotContain over the split lines with a predicate, so a single stray call line fails with a clear message. The log must contain "Launching the Game", and the game must receive "YOUR_LAUNCH_TOKEN gamma".

I leave out the temp-file checks from the existing test. Its comment ties the removal of TempFile*.tmp to "after the update", and that removal may well be the Updater's job. Asserting it on a path without the Updater would encode a guess about who deletes those files, not behaviour I can justify.

The second run covers selectivity. Before it, I set sub/new.txt's write time to a fixed UTC date of 1 January 2000, and delete game-args.txt so the next game check sees a fresh file. I then serve old.txt again with "newer content", which gives a new hash and a length of 13, and rewrite the manifest with the unchanged newEntry and the new oldEntry. Under correct behaviour the launcher downloads old.txt, so the log should contain "Downloading file". The existing test treats that text as the mark of a download by asserting its absence on an up-to-date run, so it is probably logged whenever a file is fetched.

The launcher hashes sub/new.txt, finds it matches, and does not write it, so its write time stays at the fixed date and its content stays "new file". A launcher that rewrote everything would move that timestamp to the present, and Assert.Equal on the UTC time would fail. Running with no arguments, the game should receive the bare token again. Launcher.log is read fresh after each run, and the existing test already relies on the second run's log lacking lines that the first run wrote, so per-run assertions on log are sound.

Edge cases: Serve overwrites files/old.txt in place, since File.WriteAllText replaces existing content and CreateDirectory tolerates an existing folder. The python server reads from disk on each request, so the new bytes are what the launcher receives. Port and folders are fresh per test, as the header promises. The server is killed in a finally block, as in the existing update test. The header comment speaks of "The update test" and says "Both tests share only the helpers below", which would become false. I reword it to speak of update tests in the plural and of the tests sharing the helpers. Nothing outside this file calls these private helpers, so adding them affects no other code.

@@ -1,8 +1,8 @@
 /*
  * Integration tests that copy the built launcher into a fresh temporary folder, point its Domain
  * setting at a loopback address, run it under mono and judge it by its Launcher.log and the files
- * it leaves behind. The update test serves a manifest and files with a python3 http.server and
- * uses stub Updater.exe and BlockStarPlanet.exe taken from the repository's stubs folder. Both
+ * it leaves behind. The update tests serve a manifest and files with a python3 http.server and
+ * use stub Updater.exe and BlockStarPlanet.exe taken from the repository's stubs folder. The
  * tests share only the helpers below, and every folder and port is fresh per test.
  */
 using System;
@@ -29,19 +29,24 @@
             // A free port with no server behind it makes the manifest request fail, so the
             // launcher must log the error and still start the game.
             string folder = NewLauncherFolder("http://127.0.0.1:" + FreePort() + "/");
+            // The stub game records its arguments, so the test can see that the game really ran
+            // and not only that the launcher said it would.
+            CopyStubs(folder, "BlockStarPlanet.exe");
 
             string log = RunLauncher(folder, "");
 
             Assert.Contains("Getting version data", log);
             Assert.Contains("System.Net.WebException", log);
             Assert.Contains("Launching the Game", log);
+            // With no arguments of its own the launcher passes on the token alone.
+            AssertGameStartedWith(folder, "YOUR_LAUNCH_TOKEN");
         }
 
         [Fact]
         public void UpdatesThroughTheUpdaterThenPlaysWithTheToken()
         {
             int port = FreePort();
-            string served = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string served = NewServedFolder();
             string folder = NewLauncherFolder("http://127.0.0.1:" + port + "/");
             // outside.txt sits beside the launcher folder, in the random parent made for this test
             // only, so its absence proves "../outside.txt" was not written.
@@ -50,10 +55,7 @@
             // A leftover temp file must also be gone after the update, not just the ones this run
             // creates.
             File.WriteAllText(Path.Combine(folder, "TempFile1.tmp"), "left from before");
-            foreach (string stub in new[] { "Updater.exe", "BlockStarPlanet.exe" })
-            {
-                File.Copy(Path.Combine(RepoFolder(), "stubs", stub), Path.Combine(folder, stub));
-            }
+            CopyStubs(folder, "Updater.exe", "BlockStarPlanet.exe");
 
             string newEntry = Serve(served, "sub/new.txt", "new file");
             string oldEntry = Serve(served, "old.txt", "new content");
@@ -93,11 +95,62 @@
 
                     Assert.DoesNotContain("Downloading file", log);
                     Assert.Contains("IndexOutOfRangeException", log);
-                    string gameArgs = Path.Combine(folder, "game-args.txt");
-                    Assert.True(WaitFor(() => File.Exists(gameArgs)), "the game was not started");
-                    // The stub game is expected to write its arguments here: the token followed by
-                    // the launcher's own arguments.
-                    Assert.Equal("YOUR_LAUNCH_TOKEN alpha beta", File.ReadAllText(gameArgs).Trim());
+                    AssertGameStartedWith(folder, "YOUR_LAUNCH_TOKEN alpha beta");
+                }
+                finally
+                {
+                    server.Kill();
+                }
+            }
+        }
+
+        [Fact]
+        public void UpdatesDataFilesItselfThenLaunchesTheGameWithoutTheUpdater()
+        {
+            int port = FreePort();
+            string served = NewServedFolder();
+            string folder = NewLauncherFolder("http://127.0.0.1:" + port + "/");
+            File.WriteAllText(Path.Combine(folder, "old.txt"), "old content");
+            // The Updater stub is present so that a wrong call to it would run and show in the log.
+            CopyStubs(folder, "Updater.exe", "BlockStarPlanet.exe");
+
+            string newEntry = Serve(served, "sub/new.txt", "new file");
+            string oldEntry = Serve(served, "old.txt", "new content");
+            WriteManifest(served, newEntry, oldEntry);
+
+            using (Process server = StartServer(served, port))
+            {
+                try
+                {
+                    string log = RunLauncher(folder, "gamma");
+
+                    // Data files are written by the launcher itself, so they are in place as soon
+                    // as it exits.
+                    Assert.Equal("new file", File.ReadAllText(Path.Combine(folder, "sub", "new.txt")));
+                    Assert.Equal("new content", File.ReadAllText(Path.Combine(folder, "old.txt")));
+                    // No program is among the changed files, so the Updater must not be called and
+                    // the launcher starts the game on its own.
+                    Assert.DoesNotContain(log.Split('\n'), line => line.StartsWith("With arguments: TempFile"));
+                    Assert.Contains("Launching the Game", log);
+                    AssertGameStartedWith(folder, "YOUR_LAUNCH_TOKEN gamma");
+
+                    // Second run: only old.txt changes on the server. sub/new.txt keeps its hash,
+                    // so it must be left alone; its back-dated write time shows whether it was
+                    // written again.
+                    string newFile = Path.Combine(folder, "sub", "new.txt");
+                    DateTime stamp = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                    File.SetLastWriteTimeUtc(newFile, stamp);
+                    File.Delete(Path.Combine(folder, "game-args.txt"));
+                    oldEntry = Serve(served, "old.txt", "newer content");
+                    WriteManifest(served, newEntry, oldEntry);
+
+                    log = RunLauncher(folder, "");
+
+                    Assert.Contains("Downloading file", log);
+                    Assert.Equal("newer content", File.ReadAllText(Path.Combine(folder, "old.txt")));
+                    Assert.Equal(stamp, File.GetLastWriteTimeUtc(newFile));
+                    Assert.Equal("new file", File.ReadAllText(newFile));
+                    AssertGameStartedWith(folder, "YOUR_LAUNCH_TOKEN");
                 }
                 finally
                 {
@@ -120,6 +173,31 @@
             File.WriteAllText(Path.Combine(folder, "Launcher.exe.config"),
                 "<configuration><appSettings><add key=\"Domain\" value=\"" + domain + "\" /></appSettings></configuration>");
             return folder;
+        }
+
+        // A fresh random folder for the test server to serve the manifest and files from
+        static string NewServedFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        }
+
+        // Copies the named stubs from the repository's stubs folder beside the launcher
+        static void CopyStubs(string folder, params string[] stubs)
+        {
+            foreach (string stub in stubs)
+            {
+                File.Copy(Path.Combine(RepoFolder(), "stubs", stub), Path.Combine(folder, stub));
+            }
+        }
+
+        // Waits for the stub game to write game-args.txt and checks the arguments it was given
+        static void AssertGameStartedWith(string folder, string expected)
+        {
+            string gameArgs = Path.Combine(folder, "game-args.txt");
+            Assert.True(WaitFor(() => File.Exists(gameArgs)), "the game was not started");
+            // The stub game is expected to write its arguments here: the token followed by
+            // the launcher's own arguments.
+            Assert.Equal(expected, File.ReadAllText(gameArgs).Trim());
         }
 
         static string RunLauncher(string folder, string args)
